Rows can carry colours, but their bold and italic text styling cannot be set or read from outside the row. The private weight and style helpers exist, yet nothing public uses them. The packed flags byte is also already full, so there is no bit left for italic. A separate hazard: a bookmark number above 7 or below 0 silently flips other state such as details or selection. Rows should expose bindable bold and italic styling and have a way back to the default look. Bookmark numbers outside the supported range should be refused rather than corrupting the row.

Today the row packs all of its yes-or-no display state and the bookmark number into one `byte flags`. The low three bits hold the bookmark, and the bits above them are given out as DETAILS (8), VISIBLE (16), SELECTED (32), FONT_WEIGHT (64) and BOOKMARK_CONTEXT_MENU (128). That uses all eight bits. There are already private helpers, GetFontWeight/SetFontWeight and GetFontStyle/SetFontStyle, that map a flag bit to bold or italic. But no public property calls them, and no flag constant exists for italic at all. The row can therefore be coloured through Foreground and Background, but it cannot be shown in bold or italic. Any highlighting code that wants emphasis has nowhere to put it.

The missing italic bit is the structural obstacle to finishing the feature. Every bit of the byte is spoken for, so a style flag needs a wider field. I am widening `flags` to a 16-bit `ushort` and putting a new FONT_STYLE flag at 256, just above the first byte. The existing constants keep their values, so the bit layout of everything already stored stays where it is. The flags field is private and never leaves the row, so widening it touches no saved format.

The other option would be to steal a bit, for example by shrinking the bookmark to two bits. That would change what BookmarkIndex can hold, and callers already add bookmarks by number. Another option is a separate bool field for italic. That breaks the single packed-state design the class describes for itself and leaves the ready-made mask-based helpers half used. Widening the word keeps one scheme for every flag.

Widening changes the bit arithmetic in SetFlag and SetBookmark. SetFlag currently casts the mask to `byte`. With a `ushort` field the casts become `(ushort)mask` and `(ushort)~mask`, so clearing SELECTED now ands the flags with 0xFFDF rather than 0xDF. The doc comment that talks about narrowing to a byte has to be rewritten. The same goes for the GetFlag comment that says the byte widens. SetBookmark clears the bookmark bits with the literal 0xF8. Left as is, that would also wipe FONT_STYLE on every bookmark change, because 0xF8 has no bit 8. I am replacing the literal with a named BOOKMARK_BITS mask (7) and clearing with its complement, so every flag bit above bit 2 survives. GetBookmark masks with the same constant.

While I am in SetBookmark, the existing weakness is plain. It ors `value` straight into the flags with no check. With flags 0x30 (visible and selected) and BookmarkIndex set to 9, the current code gives (0x30 & 0xF8) | 9 = 0x39. GetBookmark then reports 1 and HasDetails turns true, so the row gains details it never had. A negative number is worse, since its high bits set every flag. With the wider word, a large enough number would also switch on italic. So SetBookmark now throws ArgumentOutOfRangeException for anything below 0 or above a public MaxBookmarkIndex of 7. It throws before the flags are touched, so the row keeps its state. The same input 9 now leaves flags at 0x30 and raises no notification.

The BookmarkIndex setter compares against GetBookmark first and only then calls SetBookmark. Setting the current value still returns quietly, and an out-of-range value throws before either the BookmarkIndex or the HasBookmark notification. I am adding a sentence to that comment so the order is on record. Real bookmark numbers from 1 to 7 and the clearing value 0 behave exactly as before. Text and HasBookmark read BookmarkIndex, so they are unaffected.

For the public surface I am adding FontWeight and FontStyle properties typed as the WPF structs, which is what a binding in the view wants. Their getters go through the existing helpers with the FONT_WEIGHT and FONT_STYLE masks. The setters need care. Only bold or italic sets a bit, so setting SemiBold on a normal row stores nothing new. If the setter compared `value` with the getter, SemiBold versus Normal would differ, and it would raise a notification for a change that never happened. So each setter compares the stored bit with whether the new value is the one that sets it. It returns early when they match, which fits the notify-only-on-change rule the other display setters follow.

I am also adding IsBold and IsItalic as plain bool views, which is what a checkbox or a toggle in a context menu binds to most easily. They are derived from the same bit, like HasBookmark is from BookmarkIndex. So the FontWeight setter raises both "FontWeight" and "IsBold", and the FontStyle setter raises "FontStyle" and "IsItalic". The bool setters just forward to the struct setters, so there is one place that writes the bit and raises the notifications.

Serialization needs attention. Background and Foreground carry XmlAttribute, so rows are probably written out with XmlSerializer somewhere. A public read/write property of a WPF struct type would otherwise be picked up as a new element, which changes what gets written. The struct probably would not round-trip meaningfully either. I am marking all four new properties XmlIgnore so the saved row shape stays exactly as it is. Styling is display state recomputed by highlighting, much like Selected, whose setter is internal and so probably never serialized.

Some code resets a row's look by assigning Foreground to DefaultForeground and Background to a find colour one property at a time. Once weight and style exist, that kind of reset would silently leave a row bold after its highlight is gone. A ResetStyle method puts back the default colours, normal weight and normal style. Because it goes through the setters, each property notifies only if it actually changes. A row already in its default look raises nothing.

The constructor still sets only Visible. Flags start at zero, so a new row is visible, unselected, without a bookmark and in normal upright text. I am extending that comment to say so. The header comment also has to stop calling the field a byte. It should mention weight, style and the refusal of out-of-range bookmarks.

I am leaving the BOOKMARK constant (4) alone. It is private and unused, and it sits inside the bookmark bits, but it is not part of this change. I am also not touching Visible or HasDetails, which stay silent on change as documented.

A second worked example shows the layouts coexisting. Take a row with flags 0x10 (just visible). Setting FontStyle to Italic gives 0x110, and IsItalic reads true. Then BookmarkIndex = 3 gives (0x110 & ~7) | 3 = 0x113. The bookmark reads 3 and italic is still on. Under the old 0xF8 mask, this sequence could not exist, and if the mask were kept the bookmark change would have dropped the style.

Tests should pin down the following. BookmarkIndex = 8 and = -1 both throw and leave Selected, HasDetails and Visible unchanged. Setting bold survives a bookmark change and the reverse. Setting SemiBold on a normal row raises no notification, while setting Bold raises both FontWeight and IsBold. ResetStyle on a styled row raises exactly the notifications for what differed. A new row reads Normal for both weight and style.

@@ -1,10 +1,12 @@
 /*
  * A row model holds one row's cell strings, its place in a linked list of rows through Next and
- * Previous, its parent and sub-items, and display state such as colours, selection, visibility,
- * details, expand state and a bookmark number. The yes-or-no state and the bookmark share a single
- * flags byte, read and written through SetFlag, GetFlag, SetBookmark and GetBookmark. Most display
- * setters raise a property-change notification only when the value changes, while Visible and
- * HasDetails change silently. The last cell holds the notes.
+ * Previous, its parent and sub-items, and display state such as colours, font weight and style,
+ * selection, visibility, details, expand state and a bookmark number. The yes-or-no state and the
+ * bookmark share a single 16-bit flags word, read and written through SetFlag, GetFlag,
+ * SetBookmark and GetBookmark; a bookmark number outside 0 to 7 is refused rather than allowed to
+ * spill into the flag bits. Most display setters raise a property-change notification only when
+ * the value changes, while Visible and HasDetails change silently. The font weight can only be
+ * bold or normal and the font style only italic or normal. The last cell holds the notes.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,11 @@
         public static string DefaultForeground = "#FF000000";
         public static string DefaultBackground = "#FFFFFFFF";
         /// <summary>
-        /// Flag bits in the flags byte. Its low three bits hold the bookmark number, so these
-        /// flags start at 8.
-        /// </summary>
+        /// Flag bits in the flags word. Its low three bits hold the bookmark number, so these
+        /// flags start at 8. FONT_STYLE lies above the first byte, which is why the word is
+        /// 16 bits wide.
+        /// </summary>
+        static readonly uint FONT_STYLE = 256;
         static readonly uint BOOKMARK_CONTEXT_MENU = 128;
         static readonly uint FONT_WEIGHT= 64;
         static readonly uint SELECTED = 32;
@@ -35,6 +39,11 @@
         static readonly uint DETAILS = 8;
         static readonly uint BOOKMARK = 4;
         /// <summary>
+        /// The bits that hold the bookmark number, and the largest number they can hold.
+        /// </summary>
+        static readonly uint BOOKMARK_BITS = 7;
+        public const int MaxBookmarkIndex = 7;
+        /// <summary>
         /// Cells run in order across the row; the last cell holds the notes and the one before it
         /// holds the default cell.
         /// </summary>
@@ -42,7 +51,7 @@
         protected RowModel parentItem;
         int displayIndex;
         ExpandState expandState;
-        byte flags;
+        ushort flags;
 
         #region Public
         public RowModel Next {
@@ -150,29 +159,34 @@
             }
         }
         /// <summary>
-        /// mask is narrowed to a byte, so only the low eight bits of each constant apply; clearing
-        /// SELECTED (32) ands the flags with 0xDF.
+        /// mask is narrowed to 16 bits, so only the low sixteen bits of each constant apply;
+        /// clearing SELECTED (32) ands the flags with 0xFFDF.
         /// </summary>
         void SetFlag(uint mask, bool value) {
             if (value) {
-                flags |= (byte)mask;
+                flags |= (ushort)mask;
             } else {
-                flags &= (byte)~mask;
+                flags &= (ushort)~mask;
             }
         }
         bool GetFlag(uint mask) {
-            // The byte widens to uint for the test; any nonzero result means the bit is set.
+            // The word widens to uint for the test; any nonzero result means the bit is set.
             return (flags & mask) != 0;
         }
         void SetBookmark(int value) {
-            // 0xF8 keeps the five flag bits and clears the bookmark bits before the number goes
-            // in: flags 0x30 with value 3 give 0x33. Numbers 1 to 7 fit in three bits, and 0 means
-            // no bookmark.
-            flags = (byte)((flags & 0xF8) | value);
+            // A number outside 0 to 7 would carry into the flag bits above the bookmark (8 would
+            // set DETAILS), so it is refused and the flags stay as they were.
+            if (value < 0 || value > MaxBookmarkIndex) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A bookmark number must be between 0 and " + MaxBookmarkIndex + ".");
+            }
+            // Clearing BOOKMARK_BITS keeps every flag bit and empties the bookmark bits before the
+            // number goes in: flags 0x130 with value 3 give 0x133. 0 means no bookmark.
+            flags = (ushort)((flags & ~BOOKMARK_BITS) | (uint)value);
         }
         int GetBookmark() {
             // Masks out the flag bits, leaving the number held in bits 0 to 2.
-            return (flags & 0x7);
+            return (int)(flags & BOOKMARK_BITS);
         }
         /// <summary>
         /// A set bit maps to italic and a clear bit to normal; SetFontStyle stores only whether the
@@ -251,7 +265,7 @@
                     return;
                 }
                 // Changing the number also changes HasBookmark, which is derived from it, so both
-                // notifications are raised.
+                // notifications are raised. A number outside 0 to 7 throws before either of them.
                 SetBookmark(value);
                 NotifyPropertyChanged("BookmarkIndex");
                 NotifyPropertyChanged("HasBookmark");
@@ -290,6 +304,67 @@
                 NotifyPropertyChanged("Foreground");
             }
         }
+        /// <summary>
+        /// Bold or normal text for the row. Only bold sets the bit, so any other weight reads back
+        /// as normal. The notification is raised only when the stored bit changes, so setting
+        /// SemiBold on a normal row raises nothing. The property is left out of XML
+        /// serialization, which keeps the saved row format as it is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Windows.FontWeight FontWeight {
+            get {
+                return GetFontWeight(FONT_WEIGHT);
+            }
+            set {
+                if ((value == System.Windows.FontWeights.Bold) == GetFlag(FONT_WEIGHT)) {
+                    return;
+                }
+                SetFontWeight(FONT_WEIGHT, value);
+                // IsBold is derived from the same bit, so both notifications are raised.
+                NotifyPropertyChanged("FontWeight");
+                NotifyPropertyChanged("IsBold");
+            }
+        }
+        /// <summary>
+        /// Italic or normal text for the row. Only italic sets the bit, so oblique reads back as
+        /// normal, and the notification follows the stored bit as with FontWeight.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Windows.FontStyle FontStyle {
+            get {
+                return GetFontStyle(FONT_STYLE);
+            }
+            set {
+                if ((value == System.Windows.FontStyles.Italic) == GetFlag(FONT_STYLE)) {
+                    return;
+                }
+                SetFontStyle(FONT_STYLE, value);
+                NotifyPropertyChanged("FontStyle");
+                NotifyPropertyChanged("IsItalic");
+            }
+        }
+        /// <summary>
+        /// Yes-or-no views of the weight and style for bindings that want a bool; they write
+        /// through FontWeight and FontStyle, which raise the notifications.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsBold {
+            get {
+                return GetFlag(FONT_WEIGHT);
+            }
+            set {
+                FontWeight = value ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsItalic {
+            get {
+                return GetFlag(FONT_STYLE);
+            }
+            set {
+                FontStyle = value ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+            }
+        }
         public bool Visible {
             get {
                 return GetFlag(VISIBLE);
@@ -311,6 +386,17 @@
                 }
                 SetFlag(DETAILS, value);
             }
+        }
+        /// <summary>
+        /// Puts the row back to its starting look: default colours, normal weight and upright
+        /// text. Each setter notifies only for what actually changes, so a row already in its
+        /// starting look raises nothing.
+        /// </summary>
+        public void ResetStyle() {
+            Foreground = DefaultForeground;
+            Background = DefaultBackground;
+            FontWeight = System.Windows.FontWeights.Normal;
+            FontStyle = System.Windows.FontStyles.Normal;
         }
         #endregion Public
 
@@ -327,8 +413,8 @@
         }
         public RowModel(RowModel parentItem) {
             this.parentItem = parentItem;
-            // flags starts at zero, so this makes every new row visible, unselected and without a
-            // bookmark.
+            // flags starts at zero, so this makes every new row visible, unselected, without a
+            // bookmark and in normal, upright text.
             Visible = true;
         }
         public override string ToString() {
